The total working time of a time-clock record can come out absurd when a pair of times is only half filled. If there is an end time but no start, the total is measured from the 1900-01-01 default, giving tens of thousands of days. This happens for an applied end without an applied start, and for a raw end without a raw start when nothing is applied. Dates in the year 2000 fall between the "unset" and "set" checks and can produce large negative totals. An open shift with breaks also reports negative standard time.

What is wanted:
- A record without a complete pair of times should report zero working time and zero standard time.
- Only dates after 2000 should count as set, which is the rule the difference figure already uses.

Today `TotalWorkingTime` is a chain of five early returns, each testing the four times against `Year > 2000` or `Year < 2000`. Three branches return zero. The first is an applied start without an applied end. The second is nothing applied with a raw start but no raw end. The third is nothing applied at all. After those, the fourth branch returns the raw span whenever both applied times are below 2000. Every other state falls through to the applied span.

The chain only covers the half-filled cases where the start is set and the end is not. It never covers the reverse.

Take a record with nothing applied, a raw start left at the 1900-01-01 default, and a raw end of 18:00 on a day in 2024. The first guard fails because nothing is applied, and the second and third fail because the raw end is set. The fourth guard then returns the raw end minus 1900-01-01, which is roughly 124 years, or about 45,000 days.

Now take an applied end of 18:00 on such a day, an applied start still at the default, and raw times of 09:10 to 18:05. None of the first four guards match, because the applied end is set. The fall-through returns the applied end minus 1900-01-01, the same enormous span.

`StandardWorkingTime` subtracts `TotalHolidayTime` from this total. It therefore inherits the garbage and passes it on unchanged.

The second weakness is the threshold itself. The class comment says dates before 2000 are unset and dates after 2000 are set, and the code follows that literally, so a date in 2000 is neither. Suppose an applied start of 2000-12-31 23:00 and an applied end at the default. The first guard fails, because the start is not after 2000. The fourth fails, because the start is not before 2000. The record falls through to 1900-01-01 minus 2000-12-31, a negative span of about a century. `DifferenceWorkingTime`, by contrast, already treats only `Year > 2000` as set, so it calls that same date unset. The two properties disagree about one date.

I want a single definition of "set" and a rule stated in terms of complete pairs, rather than more guards bolted onto the chain. Another guard per missing combination would fix today's two holes. It would still leave the year-2000 gap, and the chain would stay hard to read. So I introduce one private static predicate that says a time is set when its year is after 2000, and nothing else. Everything in or before 2000, including the 1900 default, is unset. That closes the gap and matches what `DifferenceWorkingTime` already does.

On top of the predicate, I add a private method that resolves the measurable span and reports whether one exists:
- When both applied times are set, the applied span wins, exactly as today.
- When exactly one applied time is set, the correction is incomplete. There is no span, and the raw times are not consulted.
- When no applied time is set, the raw span is used only if both raw times are set.
- Otherwise there is no span.

The second rule is the one judgement call. The existing code already answers it for one direction: an applied start without an applied end returns zero instead of falling back to the raw times. I make the other direction, an applied end without an applied start, behave the same. Falling back to raw times, or mixing an applied end with a raw start, would be a new policy that nothing in the code suggests.

`TotalWorkingTime` then returns the resolved span, or zero when there is none. For complete pairs outside 2000, every result is unchanged:
- Applied 09:00 to 18:00 still gives 9h, whatever the raw times are.
- Raw 09:10 to 18:05 with nothing applied still gives 8h55m.
- An open applied shift still gives zero.
- A raw start with no raw end still gives zero.

What changes are the two reversed half-pairs and any date in 2000. The raw end with a default raw start now gives zero instead of about 45,000 days. The applied end with a default applied start also gives zero, even though the raw 09:10 to 18:05 is complete, because the incomplete correction blocks the raw fallback.

For `StandardWorkingTime`, I use the same resolution rather than checking whether the total is zero. A complete shift whose start equals its end legitimately totals zero, and its breaks should still count against it. When a complete span exists, the result stays span minus breaks. It can still be negative when breaks exceed a real shift, as the existing comment says, and I keep that sentence. When there is no complete span, the result is zero. Today an open shift with a 30-minute break reports minus 30 minutes of standard time, which reads as a deduction from work that has not been measured yet. Under the new lines it reports zero. I rewrite the comment above the getter so it states both cases.

`DifferenceWorkingTime` keeps its rule that all four times must be set. I only switch its condition to the shared predicate. The predicate is the same `Year > 2000` test, so its results do not move. It just stops carrying a private copy of the threshold that could drift from the one used for the total.

The class summary has to change too. It currently describes dates in 2000 as belonging to neither category. The new wording says only dates after 2000 are set, and that a span is measured only when both of its ends are set.

The predicate sits next to the constructor and the span resolver sits just before `DefaultValue`. Both are private, so nothing about the serialized shape of the object changes. `[Serializable]` covers fields, and no field or public property is added. No public member is renamed.

One use in the program builds a record with raw times from a day value to six hours later and applied times left unset. It expects 6h total and zero difference. Under the new lines, the applied pair has neither time set, so the raw pair is used: 6h. The difference still needs all four times set, so it stays zero.

Another use sets applied times from 30 minutes before that day to eight hours after, with raw times from the day to eight hours after. It expects 8.5h total, 1.25h of breaks, 7.25h standard and 30 minutes of difference. The applied pair is complete, so the total is 8.5h, and standard is 8.5h minus 1.25h, which is 7.25h. The difference formula is untouched. Break totals are untouched, including the null-list case. That use also confirms the day value lies comfortably after 2000, since its difference would otherwise be zero today.

A test should pin down these cases:
- A raw end with a default raw start and nothing applied gives zero total and zero standard.
- An applied end with a default applied start gives zero, even when the raw pair is complete.
- An applied start in the year 2000 counts as unset, so the raw span is used.
- An open applied shift with one 30-minute break gives zero standard time rather than minus 30 minutes.
- A complete shift whose breaks exceed it still gives a negative standard time.

@@ -5,12 +5,23 @@
 {
     /// <summary>
     /// A daily time-clock record for one employee. Applied times take priority over raw times.
-    /// Dates before 2000 count as unset, and dates after 2000 count as set.
+    /// A time counts as set only when its year is after 2000; the 1900-01-01 default and any date
+    /// in or before 2000 count as unset. A span is measured only when both its start and its end
+    /// are set.
     /// </summary>
     [Serializable]
     public class EmployeeTimeClock : ValueObjectBase
     {
         public EmployeeTimeClock() { try { DefaultValue(); } catch { throw; } }
+
+        /// <summary>
+        /// A time counts as set only when its year is after 2000. The 1900-01-01 default, and any
+        /// date in or before 2000, counts as unset.
+        /// </summary>
+        private static bool IsTimeSet(DateTime time)
+        {
+            return time.Year > 2000;
+        }
 
         public string HDATE { get; set; }                     // 일자 
         public string BillSerialNo { get; set; }              // 빌일련번호 
@@ -28,19 +39,12 @@
         {
             get
             {
-                // Applied start is set but applied end is not, so the shift is still open and the
-                // total is zero.
-                if (this.ApplyWorkingStartTime.Year > 2000 && this.ApplyWorkingEndTime.Year < 2000) return new TimeSpan(0, 0, 0);
-                // Raw start is set but raw end is not, with no applied times, so the result is
-                // also zero.
-                if (this.ApplyWorkingStartTime.Year < 2000 && this.ApplyWorkingEndTime.Year < 2000 && this.WorkingStartTime.Year > 2000 && this.WorkingEndTime.Year < 2000) return new TimeSpan(0, 0, 0);
-                if (this.ApplyWorkingStartTime.Year < 2000 && this.ApplyWorkingEndTime.Year < 2000 && this.WorkingStartTime.Year < 2000 && this.WorkingEndTime.Year < 2000) return new TimeSpan(0, 0, 0);
-                // With no applied times, the raw span is used. Example: 09:10 to 18:05 gives
-                // 8h55m.
-                if (this.ApplyWorkingStartTime.Year < 2000 && this.ApplyWorkingEndTime.Year < 2000) return this.WorkingEndTime - this.WorkingStartTime;
-                // Otherwise the applied span wins. Example: applied 09:00 to 18:00 gives 9h, even
-                // if the raw times differ.
-                return this.ApplyWorkingEndTime - this.ApplyWorkingStartTime;
+                // The applied span wins when both applied times are set. Example: applied 09:00 to
+                // 18:00 gives 9h, even if the raw times differ. With no applied times the raw span
+                // is used. Example: 09:10 to 18:05 gives 8h55m. A pair with only one of its times
+                // set, such as a shift still open or an end with no start, gives zero.
+                TimeSpan span;
+                return this.TryGetWorkingSpan(out span) ? span : new TimeSpan(0, 0, 0);
             }
         }
 
@@ -50,8 +54,14 @@
         public TimeSpan StandardWorkingTime
         {
             // Example: 9h total minus 1h of breaks gives 8h. The result is negative if the breaks
-            // exceed the total.
-            get { return this.TotalWorkingTime - this.TotalHolidayTime; }
+            // exceed the total of a complete shift. Without a complete shift the result is zero,
+            // not minus the breaks.
+            get
+            {
+                TimeSpan span;
+                if (!this.TryGetWorkingSpan(out span)) return new TimeSpan(0, 0, 0);
+                return span - this.TotalHolidayTime;
+            }
         }
 
         /// <summary>
@@ -63,7 +73,7 @@
             {
                 // Computed only when all four times are set; otherwise zero. Example: applied 9h
                 // minus raw 8h55m gives +5 minutes.
-                if (this.ApplyWorkingStartTime.Year > 2000 && this.ApplyWorkingEndTime.Year > 2000 && this.WorkingStartTime.Year > 2000 && this.WorkingEndTime.Year > 2000)
+                if (IsTimeSet(this.ApplyWorkingStartTime) && IsTimeSet(this.ApplyWorkingEndTime) && IsTimeSet(this.WorkingStartTime) && IsTimeSet(this.WorkingEndTime))
                 {
                     return (this.ApplyWorkingEndTime - this.ApplyWorkingStartTime) - (this.WorkingEndTime - this.WorkingStartTime);
                 }
@@ -123,6 +133,39 @@
 
         public List<EmployeeTimeBreak> EmployeeTimeBreakList { get; set; }
 
+        /// <summary>
+        /// Resolves the measurable working span. The applied pair is used when both applied times
+        /// are set. When only one applied time is set the correction is incomplete and there is no
+        /// span; the raw times are not consulted. With no applied times, the raw pair is used when
+        /// both raw times are set. Returns false, with a zero span, when no complete pair exists.
+        /// </summary>
+        private bool TryGetWorkingSpan(out TimeSpan span)
+        {
+            bool applyStartSet = IsTimeSet(this.ApplyWorkingStartTime);
+            bool applyEndSet = IsTimeSet(this.ApplyWorkingEndTime);
+
+            if (applyStartSet && applyEndSet)
+            {
+                span = this.ApplyWorkingEndTime - this.ApplyWorkingStartTime;
+                return true;
+            }
+
+            if (applyStartSet || applyEndSet)
+            {
+                span = new TimeSpan(0, 0, 0);
+                return false;
+            }
+
+            if (IsTimeSet(this.WorkingStartTime) && IsTimeSet(this.WorkingEndTime))
+            {
+                span = this.WorkingEndTime - this.WorkingStartTime;
+                return true;
+            }
+
+            span = new TimeSpan(0, 0, 0);
+            return false;
+        }
+
         public override void DefaultValue()
         {
             try
